After the reward popup has been open for 0.75 s, every touch of the close button, the OK button or the back key starts closing it again. A quick double tap therefore pops two states: the popup and the screen beneath it. It can also ask for notification permission or check for unlocked characters twice. The popup should close exactly once, however many close inputs arrive.

`OnCloseTouch` is the handler for the close button, the OK button and, through `OnAndroidBackTouch`, the back key. Its only gate is `showed`, which the 0.75 s timer in `Init` sets and nothing ever clears. Once the gate is open, each call runs `RunHideGuiTweens()` and schedules a new 0.3 s `DNTimer` that calls `OnHide`. `OnHide` calls `PopState()` and then either pushes `States.WANT_TO_BE_NOTIFIED_STATE` or calls `CheckNewCharacterUnlocked()`. Nothing records that a close is already running, so the handler is not idempotent during the 0.3 s hide window.

Take a player who taps Close at 1.0 s and then OK at 1.1 s, or taps Close and presses back at nearly the same moment. Today the hide tweens start twice, and timers fire `OnHide` at about 1.3 s and 1.4 s. The first call pops this popup. The second pops whatever sits below it, probably the challenge screen or menu the player expected to land on. It then repeats the permission push or the unlock check as well. With the fix, the second touch returns at once: one tween run, one timer, one `OnHide` at 1.3 s and one pop.

I want a second private flag, `closing`, beside `showed`. `OnCloseTouch` returns when `!showed || closing`, and sets `closing` before it starts the tweens. I considered reusing `showed` by setting it back to false on close. That would overload a field whose comment says only the `Init` timer sets it, and it would make "not yet shown" and "already closing" look the same to anyone reading the code. Turning off the button handlers was another option, but the back key goes through `OnAndroidBackTouch` and would still need its own guard. A single flag in the shared handler covers all three inputs in one place. The flag is never reset, which is correct: once closing starts, the popup is leaving and no touch should count again.

For edge cases: touches before 0.75 s still return early through `showed`, so that behaviour stays. The flag is set only after the `showed` check passes, so an early touch cannot use up the one close the player gets. The highlight sound timers are unaffected. The header comment says closing runs the tweens and leaves 0.3 s later, and it should now also say that only the first close counts. The `showed` doc comment stays true. The new field gets its own comment. Callers that drive the game to this state and check that `States()` ends with `DailyChallengeRewardState` see no difference, because nothing about entering the state changes.

A test should advance past 0.75 s and fire close twice in quick succession, for example close and then back. After more than 0.3 s it should assert that exactly one state was popped, so the state beneath the popup is still on top. It should also check that the notification-permission state, if needed, is pushed only once. A second case should fire a close before 0.75 s and confirm that a later close still works.

@@ -3,7 +3,7 @@
  * booster kind to the saved data, writes the gains and the new totals into the labels, and
  * schedules three rising highlight sounds. A timer sets showed after 0.75 s, so the close button,
  * the OK button and the back key do nothing before then. Closing runs the hide tweens and leaves
- * the state 0.3 s later.
+ * the state 0.3 s later. Only the first close counts; later touches are ignored.
  */
 using System;
 using DG.Tweening;
@@ -28,6 +28,13 @@
     /// Set only by the 0.75 s timer in Init. Until then OnCloseTouch returns at once.
     /// </summary>
     private bool showed;
+
+    /// <summary>
+    /// Set by the first OnCloseTouch that gets past the showed check. Later touches of the
+    /// close button, the OK button or the back key return at once, so the hide tweens run once
+    /// and OnHide pops this state only once.
+    /// </summary>
+    private bool closing;
 
     public override void Init()
     {
@@ -70,10 +77,11 @@
 
     void OnCloseTouch()
     {
-        if (!showed)
+        if (!showed || closing)
         {
             return;
         }
+        closing = true;
         RunHideGuiTweens();
 
         AddGameObject(new DNTimer(() =>
